The folder browser can only pick folders that already exist. Someone choosing where exports, maps or spoiler pictures should go has to cancel, make the folder with another program and come back. Please let the user create a new folder from within the dialog, below the folder that is currently selected or at the top level when nothing is selected. The new folder should show up in the tree and become the selection, so that OK returns it. Names that cannot be used, or that are already taken, should get a clear message. Existing callers must keep working unchanged.

The dialog offers a tree, an OK button and a Cancel button, and nothing that can change the disk. DirectorySelected copies the path of the selected node into fSelectedPath, so what the user can pick in the tree is, apart from the root, always a folder that was on the device when its parent was listed. Callers use the dialog to choose destinations such as the track export folder, the map folder and the spoiler folder, and a destination is exactly the kind of folder that often does not exist yet.

The user therefore needs three things: a way to start, a place to type a name, and a creation step that leaves the new folder selected. The form already has a main menu assigned through this.Menu, so a "New Folder" item there gives the way to start without squeezing a third button in next to OK and Cancel. It also leaves the two existing buttons where users know them.

For typing the name I consider editing the label directly in the tree, and a separate small form. Label editing would mean putting a nameless node into the tree before any folder exists and taking it out again on failure, and I am not sure every platform this runs on supports it. A second modal form is a lot of machinery for one word. A narrow panel with a text box and a Create button, hidden until asked for, is simpler and keeps the tree in view, so the user can still change the parent while naming.

The panel belongs at the top, not the bottom, because an on-screen keyboard would probably cover the lower part of a small display. It must not hide the root node, so the tree gives up that strip while the panel is open. At the design size the panel is 28 high, so a tree at top 0 with height 236 goes to top 28 with height 208, and closing reverses that. Taking the shift from newFolderPanel.Height rather than a literal keeps it right if the form is scaled.

Moving the tree by a relative amount is only safe if it happens once per opening. I keep an fNamingFolder flag and return early when the requested state is already in force. Asking newFolderPanel.Visible instead is tempting, but that property can also read false because the form itself is not visible, and then a close request could be skipped and leave the tree shortened.

While a name is being typed, OK is ambiguous: the user might expect it to create the folder, yet it would close the dialog with the parent. I disable okbutton while the panel is open. Cancel stays available and closes the dialog as before, and choosing the menu item a second time dismisses the panel without creating anything.

Some callers probably keep one dialog instance and show it again. A half-typed name and a disabled OK button must not survive from one showing to the next, so OnClosing puts the panel away before calling the base method. Reset does the same, since it rebuilds the tree and a name meant for the previous selection makes no sense afterwards. During construction that call does nothing, because the flag starts out false.

The parent path needs care at the root. Its FullPath is empty and stands for the top directory, a rule that both DisplayFolders and DirectorySelected spell out for themselves today. Creation needs the same rule, and a third copy would be one too many, so I move it into GetFolderPath and let all three use it. The result for the two present users is the same: a backslash for the root and FullPath for every other node.

When no node is selected, the parent is the root node. That matches what the user sees on a freshly reset tree, where the top-level folders are displayed. The selected node is read at the moment Create is pressed, not when the panel opens, so tapping another folder while naming does what one expects.

Take \My Documents selected and the name Tracks. Under the present lines DirectorySelected stores \My Documents, and there is no step the user can take in the dialog that ends in \My Documents\Tracks if that folder is missing. Under the new lines Path.Combine gives \My Documents\Tracks, the directory is created, a Tracks node appears under the parent and is selected, and DirectorySelected stores \My Documents\Tracks. With nothing selected, the same name gives \Tracks.

Names need checking before they reach the file system. I strip surrounding spaces and trailing dots, so "Tracks." becomes Tracks and ".." becomes empty and is refused instead of pointing at the parent's parent. A name such as 2008/07 is refused because of the slash; without that check it could create two levels while the tree shows one oddly named node. The message lists the characters that are not allowed. A name already taken by a folder or a file gets its own message, because creating an existing directory succeeds silently and would put a duplicate node in the tree.

Creation itself can still fail, for example on a write-protected card. I catch IOException and UnauthorizedAccessException and show their message, leaving the panel open with the text intact so the user can correct it or pick another parent. Other exceptions would point to a mistake in the code, so I let them through.

After success I add a single node and do not call DisplayFolders on the parent again. Reloading clears the children and would collapse every branch the user has opened below it. One node is enough because the parent's subfolders are read when it is selected, and Reset reads the root's. The cost is that the new folder comes last in the list until the next reading, which matters little as it is selected at once. Selecting it also makes DirectorySelected read its subfolders, of which there are none.

Tests should pin the path logic first: creating below a nested folder, below the root node and with no selection, each time checking that SelectedPath ends up as the new folder and that it exists. They should also check that an empty name, "..", a name with a slash and a taken name create nothing and keep the panel open. Finally, opening the panel, cancelling and showing the same instance again should give a full-height tree and an enabled OK button, and a run that never touches the menu item should return what it returns now.

@@ -4,6 +4,8 @@
  * reads as its real path. Children are read lazily: DisplayFolders lists a node's subfolders when
  * that node is first selected or when SelectedPath walks through it. DirectorySelected stores the
  * chosen node's path in fSelectedPath, which SelectedPath returns.
+ * The New Folder menu item opens a panel above the tree, in which the user names a folder to be
+ * created below the selected one. The created folder becomes the selection.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,14 @@
 		private System.Windows.Forms.TreeView fileSystemView;
 		private System.Windows.Forms.Button okbutton;
 		private System.Windows.Forms.Button cancelbutton;
+		private System.Windows.Forms.MenuItem newFolderMenuItem;
+		private System.Windows.Forms.Panel newFolderPanel;
+		private System.Windows.Forms.TextBox newFolderText;
+		private System.Windows.Forms.Button createbutton;
 		private string fSelectedPath;
+		// True while the panel for naming a new folder is open.
+		private bool fNamingFolder;
+		private static readonly char[] InvalidNameChars = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
 
 		public FolderBrowserDialog()
 		{
@@ -41,6 +50,10 @@
 			this.mainMenu = new System.Windows.Forms.MainMenu();
 			this.okbutton = new System.Windows.Forms.Button();
 			this.cancelbutton = new System.Windows.Forms.Button();
+			this.newFolderMenuItem = new System.Windows.Forms.MenuItem();
+			this.newFolderPanel = new System.Windows.Forms.Panel();
+			this.newFolderText = new System.Windows.Forms.TextBox();
+			this.createbutton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// fileSystemView
@@ -56,6 +69,15 @@
 			this.fileSystemView.TabIndex = 0;
 			this.fileSystemView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.DirectorySelected);
 			// 
+			// mainMenu
+			// 
+			this.mainMenu.MenuItems.Add(this.newFolderMenuItem);
+			// 
+			// newFolderMenuItem
+			// 
+			this.newFolderMenuItem.Text = "New Folder";
+			this.newFolderMenuItem.Click += new System.EventHandler(this.NewFolderClicked);
+			// 
 			// imageList
 			// 
 			this.imageList.ImageSize = new System.Drawing.Size(16, 16);
@@ -86,6 +108,35 @@
 			this.cancelbutton.TabIndex = 24;
 			this.cancelbutton.Text = "Cancel";
 			// 
+			// newFolderPanel
+			// 
+			this.newFolderPanel.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			this.newFolderPanel.Controls.Add(this.newFolderText);
+			this.newFolderPanel.Controls.Add(this.createbutton);
+			this.newFolderPanel.Location = new System.Drawing.Point(0, 0);
+			this.newFolderPanel.Name = "newFolderPanel";
+			this.newFolderPanel.Size = new System.Drawing.Size(240, 28);
+			this.newFolderPanel.Visible = false;
+			// 
+			// newFolderText
+			// 
+			this.newFolderText.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			this.newFolderText.Location = new System.Drawing.Point(4, 4);
+			this.newFolderText.Name = "newFolderText";
+			this.newFolderText.Size = new System.Drawing.Size(160, 21);
+			this.newFolderText.TabIndex = 0;
+			// 
+			// createbutton
+			// 
+			this.createbutton.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.createbutton.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
+			this.createbutton.Location = new System.Drawing.Point(168, 4);
+			this.createbutton.Name = "createbutton";
+			this.createbutton.Size = new System.Drawing.Size(68, 20);
+			this.createbutton.TabIndex = 1;
+			this.createbutton.Text = "Create";
+			this.createbutton.Click += new System.EventHandler(this.CreateFolderClicked);
+			// 
 			// FolderBrowserDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -94,6 +145,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.okbutton);
 			this.Controls.Add(this.cancelbutton);
+			this.Controls.Add(this.newFolderPanel);
 			this.Controls.Add(this.fileSystemView);
 			this.MaximizeBox = false;
 			this.Menu = this.mainMenu;
@@ -146,6 +198,13 @@
 			}
 		}
 
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// The form can be shown again, so an unfinished name must not be left open in it.
+			ShowNewFolderPanel(false);
+			base.OnClosing(e);
+		}
+
 		private void AddRoot()
 		{
 			fileSystemView.BeginUpdate();
@@ -166,12 +225,7 @@
 			fileSystemView.BeginUpdate();
 
 			// create a fully qualified path
-			string parentpath;
-			// The root's FullPath is empty, so it stands for the top directory "\".
-			if (tn.FullPath == String.Empty)
-				parentpath = @"\";
-			else	
-				parentpath = tn.FullPath;  
+			string parentpath = GetFolderPath(tn);
 
 			// Clearing first lets the node be reloaded without doubling its children.
 			tn.Nodes.Clear();
@@ -194,8 +248,18 @@
 			fileSystemView.EndUpdate();
 		}
 
+		private string GetFolderPath(TreeNode tn)
+		{
+			// The root's FullPath is empty, so it stands for the top directory "\".
+			if (tn.FullPath == String.Empty)
+				return @"\";
+
+			return tn.FullPath;
+		}
+
 		public void Reset()
 		{
+			ShowNewFolderPanel(false);
 			fSelectedPath = String.Empty;
 			fileSystemView.Nodes.Clear();
 			AddRoot();
@@ -203,12 +267,83 @@
 			fileSystemView.Nodes[0].Expand();
 		}
 
+		private void ShowNewFolderPanel(bool show)
+		{
+			// The tree is moved by a relative amount, so each change of state may move it only once.
+			if (fNamingFolder == show)
+				return;
+
+			fNamingFolder = show;
+			int shift = show ? newFolderPanel.Height : -newFolderPanel.Height;
+			fileSystemView.Bounds = new Rectangle(fileSystemView.Left, fileSystemView.Top + shift,
+				fileSystemView.Width, fileSystemView.Height - shift);
+			newFolderPanel.Visible = show;
+			newFolderText.Text = String.Empty;
+			// OK would return the parent folder while the user is still naming the new one.
+			okbutton.Enabled = !show;
+			if (show)
+				newFolderText.Focus();
+			else
+				fileSystemView.Focus();
+		}
+
+		private void ShowNewFolderError(string message)
+		{
+			System.Windows.Forms.MessageBox.Show(message, this.Text);
+			newFolderText.Focus();
+		}
+
+		private void NewFolderClicked(object sender, System.EventArgs e)
+		{
+			ShowNewFolderPanel(!fNamingFolder);
+		}
+
+		private void CreateFolderClicked(object sender, System.EventArgs e)
+		{
+			// Dropping trailing dots also empties "." and "..", which are no names for a new folder.
+			string name = newFolderText.Text.Trim().TrimEnd('.', ' ');
+			if (name.Length == 0 || name.IndexOfAny(InvalidNameChars) >= 0)
+			{
+				ShowNewFolderError("Enter a folder name without any of these characters: " + new string(InvalidNameChars));
+				return;
+			}
+
+			TreeNode parent = fileSystemView.SelectedNode;
+			if (parent == null)
+				parent = fileSystemView.Nodes[0];
+
+			string path = Path.Combine(GetFolderPath(parent), name);
+			if (Directory.Exists(path) || File.Exists(path))
+			{
+				ShowNewFolderError("\"" + name + "\" already exists.");
+				return;
+			}
+
+			try
+			{
+				Directory.CreateDirectory(path);
+			}
+			catch (IOException ex)
+			{
+				ShowNewFolderError(ex.Message);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowNewFolderError(ex.Message);
+				return;
+			}
+
+			ShowNewFolderPanel(false);
+			// Adding one node, instead of reloading the parent, keeps opened branches open.
+			TreeNode created = parent.Nodes.Add(name);
+			parent.Expand();
+			fileSystemView.SelectedNode = created;
+		}
+
 		private void DirectorySelected(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
-			if ((fileSystemView.SelectedNode.FullPath == String.Empty))
-				fSelectedPath = @"\";
-			else
-				fSelectedPath = fileSystemView.SelectedNode.FullPath;
+			fSelectedPath = GetFolderPath(fileSystemView.SelectedNode);
 
 			// A folder without subfolders still has no children after loading, so it is read again
 			// each time it is selected.
